When a command line is wrong, the parser says too little to find the mistake. A repeated parameter is reported without where it occurs, a missing one without what was given, and a bad position without how many arguments exist. Giving names to positional arguments silently replaces entries, leaves names empty or passes over surplus arguments, and reading a parameter that has no value is silent too. Error texts should carry these facts, with the same exception types, and the silent cases should reach the trace output. Values must never appear in either, since some are passwords.

The parser holds two collections: the names in the order given, and a table from name to value. It therefore knows a good deal about the command line at every point where something goes wrong, yet it passes on almost none of it. The repeated-name exception and the missing-name exception each carry one name and nothing else, and the renaming loop in setNames carries on without a word whatever it meets.

The repeated name is the simplest case. With the arguments --port=1, --all and --port=2, the present text is "Duplicate parameter --port". On a long line assembled by a script, that leaves the reader to search for both occurrences. At the moment of the throw, the first position is what m_args.IndexOf returns, and the position of the current argument equals m_args.Count, because every earlier argument has been added exactly once. The new text is "Duplicate parameter --port: given at index 0 and again at index 2". I keep the numbers zero-based so that they agree with the integer indexer of the same class.

The missing name has a different cause: usually a typing slip or a forgotten option, so what helps is the list of names that did arrive. With the arguments restore and --port=7000, reading --getfrom gives "Missing expected parameter --getfrom" today. It becomes "Missing expected parameter --getfrom, given: --port, 1 unnamed". The old wording remains as the beginning of the new one in both exceptions, and the types stay ApplicationException and Exception. Code that compares the complete text would notice the difference; I think that is unlikely, but it still has to be checked.

What may be printed matters as much as what is useful. The main program reads options such as --restoredbpwd through this parser, so a message or trace line must never include the value half of a pair. That rules out the tempting shortcut of dumping the whole table. The list is built from names alone, and the header comment states the rule so that a later message does not break it by accident.

Bare arguments need more care, because the parser stores a positional argument as a name with a null value. Printing every name would then print positional data. I treat an argument as a real name if it begins with a dash or has a value in the table, and only count the rest as unnamed. In the example above, restore is the one unnamed argument. A bare positional that happens to begin with a dash is still listed, which is the sensible reading given that the program's options look like that.

For the integer indexer, the cast on m_args[index] lets ArrayList raise ArgumentOutOfRangeException when the index is bad, and that exception does not say how many arguments there are. I check the range first and throw the same type, with the parameter name, the offending index, the count and the list of names. With the two arguments above, asking for index 2 yields a text containing "No argument at this index, 2 given: --port, 1 unnamed". Indexes 0 and 1 return what they return now, and a negative index takes the new path as well.

In setNames nothing is an error, so throwing would be wrong: a name without an argument deliberately becomes null, and an existing entry is deliberately overwritten. Both outcomes can still surprise whoever is looking for the reason an option has changed or a target is empty. With the arguments run, src and dst and the names from, to and extra, the present loop sets from to src, to to dst and extra to null in silence. The new loop stores exactly the same things, and also traces that extra gets no argument, since index 3 is past the 3 given.

Two more situations in that loop deserve a line. If a name already has an entry, a note says it is replaced, and this must be checked before the assignment, because afterwards every name has one. When the loop ends, i is the index of the first argument left over, so comparing it with m_args.Count shows whether any trailing arguments stay without a name. With the same three arguments and only the name from, one is left, starting at index 2. The left-over count can include ordinary options, so it is worded as a fact and not as a fault.

The name indexer has a quieter trap too. A bare flag is known, so it does not throw, and the caller receives null. The main program passes the result for --port straight to int.Parse, which then fails with an error that does not mention --port. I do not want to throw here, because null is an accepted answer for bare flags and for names that setNames leaves empty. A trace note that the parameter was read but has no value is enough to link the later failure to its source.

For the channel I choose System.Diagnostics.Trace over writing to the console. The parser belongs to a core library, and the program's console output may well be read by scripts. Trace leaves the destination to whichever listeners are configured. A small private method formats the note and supplies the category, and it is marked conditional on TRACE, so a build without that symbol omits the calls together with the work of building their arguments. The exception texts do not depend on the symbol.

The constructor also leaves one summary note once all arguments are accepted, with the count and the same list. It gives the later notes a starting point, because an index is of little use without knowing what the line held. An empty command line gives a count of 0 and the word none, so the text never ends in a dangling colon.

Tests should pin down the two positions in the duplicate text, the list in the missing text, and the exception type for indexes of -1 and Count. With a listener attached, they should check the notes from setNames for a replaced name, an empty name and a left-over argument, while asserting that the stored values are the same as before. The most valuable check parses a pair with a recognisable value, together with a bare positional, provokes each message, and asserts that neither the value nor the positional text occurs in it.

@@ -1,10 +1,13 @@
 /*
  * Parses command-line arguments as "name=value" pairs or bare names, keeping the names in their
  * given order and their values in a table. A repeated name throws. setNames can then give later
- * positional arguments names by which they are read.
+ * positional arguments names by which they are read. Surprising but legal cases are noted in the
+ * trace output. Notes and exception texts give names and positions, never the values of pairs,
+ * because a value may be a password.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ForeignMigratorCore
 {
@@ -40,12 +43,16 @@
 
                 if (m_values.Contains(name))
                 {
-                    throw new ApplicationException(string.Format("Duplicate parameter {0}", name));
+                    throw new ApplicationException(string.Format(
+                        "Duplicate parameter {0}: given at index {1} and again at index {2}",
+                        name, m_args.IndexOf(name), m_args.Count));
                 }
 
                 m_args.Add(name);
                 m_values.Add(name, value);
-            }		
+            }
+
+            Note("Arguments parsed: {0}, given: {1}", m_args.Count, DescribeNames());
 		}
 
         /// <summary>
@@ -59,15 +66,27 @@
 
             foreach (string name in names)
             {
+                if (m_values.ContainsKey(name))
+                {
+                    Note("Name {0} already has an entry, which is replaced", name);
+                }
+
                 if (i < m_args.Count)
                 {
                     m_values[name] = m_args[i];
                 }
                 else
                 {
+                    Note("Name {0} gets no argument: index {1} is past the {2} given", name, i, m_args.Count);
                     m_values[name] = null;
                 }
                 i++;
+            }
+
+            // i started at 1, so it is now the index of the first argument left without a name.
+            if (i < m_args.Count)
+            {
+                Note("Arguments left without a name: {0}, starting at index {1}", m_args.Count - i, i);
             }
         }
 
@@ -84,7 +103,17 @@
 		/// </summary>
         public string this[int index]
 		{
-			get { return (string)m_args[index]; }
+			get
+			{
+				// The same exception type as ArrayList throws, but with the count and the names.
+				if (index < 0 || index >= m_args.Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index, string.Format(
+						"No argument at this index, {0} given: {1}", m_args.Count, DescribeNames()));
+				}
+
+				return (string)m_args[index];
+			}
 		}
 
 		public int Index(string name)
@@ -102,10 +131,17 @@
 				// Only an unknown name throws; a bare flag that was given returns null.
 				if(!m_values.ContainsKey(name))
                 {
-                    throw new Exception(string.Format("Missing expected parameter {0}", name));
+                    throw new Exception(string.Format("Missing expected parameter {0}, given: {1}",
+                        name, DescribeNames()));
                 }
 
-                return (string)m_values[name];
+                string result = (string)m_values[name];
+                if (result == null)
+                {
+                    Note("Parameter {0} is read but has no value", name);
+                }
+
+                return result;
 			}
 		}
 
@@ -113,5 +149,41 @@
 		{
 			return m_values.ContainsKey(name);
 		}
+
+		/// <summary>
+		/// Lists the given names in order for use in messages. A bare argument without a leading
+		/// dash may be data and not a name, so such arguments are only counted.
+		/// </summary>
+		private string DescribeNames()
+		{
+			ArrayList parts = new ArrayList();
+			int unnamed = 0;
+
+			foreach (string name in m_args)
+			{
+				bool isOption = name.Length > 0 && name[0] == '-';
+				if (isOption || m_values[name] != null)
+				{
+					parts.Add(name);
+				}
+				else
+				{
+					unnamed++;
+				}
+			}
+
+			if (unnamed > 0)
+			{
+				parts.Add(string.Format("{0} unnamed", unnamed));
+			}
+
+			return parts.Count > 0 ? string.Join(", ", (string[])parts.ToArray(typeof(string))) : "none";
+		}
+
+		[Conditional("TRACE")]
+		private static void Note(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "CmdArgsParser");
+		}
 	}
 }
